Several helpers on the safe zone client accept input that cannot be right and pass it on, so the mistake surfaces far from the caller, if at all. Nearby searches take impossible or NaN coordinates and negative distances. Group ids, region overlays and already-held zones may be null or contain null entries. A temp file stream factory may return null. Each case should fail with an error naming the bad argument, or the stream factory, and saying what is wrong. It should fail at the call, except for the factory, which fails when it runs. Valid input must behave as before.

The helpers here turn plain values into protocol requests, which makes them the last place where a value still carries the name the caller knows it by. Past this point a latitude is just a number inside a request. The present code makes little use of that position. The first GetNearbyAsync overload even says in its comment that the builder gets the values as given, with no range check.

The root of the problem is that the contract attributes only cover the outer shape of an argument. NotNull on overlays or current says the sequence exists and nothing about its entries. NotEmpty on groupIds refuses an empty sequence, but a list holding one null id is not empty. Latitude, longitude and distance carry no contract at all. In PostTempFileAsync the contract covers the factory delegate, while the stream it produces goes straight into Task.FromResult.

Take a nearby search at latitude 91, longitude 10 and distance 500. Today the three numbers go into Build.Get and the request goes to the client, so the best outcome is probably a remote error that names no argument, and the worst is an empty result that looks like an honest answer. With the check in place, the call throws an ArgumentOutOfRangeException for latitude, carrying the value 91 and the allowed range of -90 to 90. Nothing is built or sent.

NaN is the case that shapes how the check is written. A test of the form latitude < -90 || latitude > 90 is false for NaN, because every ordered comparison with NaN is false, so a failed position fix would slip through. I negate the accepted range instead, which refuses NaN and both infinities without extra branches. The limits are inclusive, so the poles and both sides of the antimeridian at exactly 180 and -180 keep working.

A longitude such as 181 can come from a map that scrolls past the date line. I could wrap it to -179, but that would quietly change what the caller asked for, and today the number is passed on untouched. Refusing it with a clear message is the more honest choice, and a caller that wants wrapping can do it knowingly. This is a deliberate tightening, so it deserves its own test.

For the distance I only refuse values below zero. A negative radius has no meaning, and the sibling overload already uses null to express that no distance applies, so there is no need for a sentinel such as -1. Zero still goes through, because nothing in this code says it is wrong. In the domain overload only the coordinates are checked. Its domainName has no NotNull contract, so null may be intended there, and I leave that question alone.

The sequences share one weakness, so one generic helper, RequireItems, serves group ids, overlays and the zones already held. It copies the sequence into a list, looks for the first null entry and throws an ArgumentException with the index and the caller's parameter name. For ids holding a valid id followed by null, the present code hands both to Build.Subscribe. The new code stops with a message saying that the item at index 1 is null, attributed to groupIds.

The copy is not incidental. Checking a lazy sequence and then passing the same sequence on would enumerate it twice, which breaks one-shot iterators and lets the second pass differ from the one that was checked. Returning the list means the builder receives exactly the items that were inspected. An alternative is to check inside a lazy Select, but then the failure would again appear only when the builder happens to enumerate, which is the delay I want to remove.

That matters most in GetRegisteredSafeZonesAsync. There, current.Select(SafeZoneDiff.ExtractReference) is deferred, and the existing comment warns that changing current before enumeration changes what is sent. A null zone would be handed to ExtractReference at some later moment, probably giving a null reference failure with no hint of the position. Once the list is copied at the call, later additions to or removals from the caller's collection no longer affect the request. The extraction itself stays deferred, so a zone object modified in place can still matter, and the comment has to say precisely that.

A null sequence also gets an explicit ArgumentNullException in the helper. For overlays and current the NotNull contract should already handle it. For groupIds there is only NotEmpty, and whether that attribute refuses null depends on the contracts library, which still has to be checked for the version in use. Without the explicit test, ToList would complain about its own parameter called source, which is exactly the kind of misleading message this work is meant to avoid.

I keep the helper free of a class constraint. The id, overlay and zone types are most likely all classes, but comparing an unconstrained type parameter with null is legal and simply never matches for a plain value type, so the constraint would buy nothing. An empty overlay sequence remains acceptable, since the helper only objects to null entries. The NotEmpty contract on group ids keeps doing its own job.

The stream factory is different, because the value does not exist when PostTempFileAsync is called. Calling the factory early just to test it would open a stream that may never be used, and the client may invoke the lambda more than once. So the check runs inside the lambda, each time the client asks. A factory that returns null for media type image/png gives a completed task with a null result today. It will instead throw an InvalidOperationException that mentions the stream factory and image/png. I choose that type over ArgumentException because the delegate was a valid argument and it is its result that is wrong. Exceptions thrown by the factory itself still escape in the same way as before.

The argument checks throw directly from the call and not through the returned task. These helpers are not async methods, and the contract attributes should behave the same way, so a caller meets one consistent style of failure. I considered writing custom contract attributes for the ranges, but the coordinates are used in just two overloads, and the index of a null entry is easier to report from ordinary code. A small private region at the end of the class is enough.

Tests should pin down both sides of each limit: 90 and -90 accepted, 90.1 and NaN refused, the same around 180 for longitude, distance 0 accepted and -1 refused. For sequences, they should check the parameter name and index for each method that uses the helper, that a one-shot iterator is enumerated only once by the check and the request together, and that an empty overlay list still passes. For current, adding a zone after the call must leave the request unaffected. For the temp file, a fake client should invoke the factory and observe the exception for null, and receive the very same stream instance otherwise.

@@ -40,9 +40,9 @@
         /// </summary>
         public static Task<Uri> PostTempFileAsync([NotNull] this ISafeZoneCoreClient client, [NotNull]XServerId safeZoneId, [NotNull] Func<Stream> streamFunction, [NotEmpty] string mediaType, AsyncOptions<StreamProgress> asyncOptions)
         {
-            // Task.FromResult wraps the stream that was just produced, so the wrapped factory
-            // finishes synchronously and adds no extra await.
-            return client.PostTempFileAsync(safeZoneId, () => Task.FromResult(streamFunction()), mediaType, asyncOptions);
+            // The stream exists only once the client asks for it, so a factory that returns null is
+            // reported at that point, by OpenStream, and not by this call.
+            return client.PostTempFileAsync(safeZoneId, () => OpenStream(streamFunction, mediaType), mediaType, asyncOptions);
         }
 
         #region Config
@@ -151,8 +151,15 @@
 
         public static Task<XSafeZoneNearby> GetNearbyAsync([NotNull] this ISafeZoneCoreClient client, double latitude, double longitude, int distance, AsyncOptions asyncOptions)
         {
-            // Searches around a point within an integer distance; the builder receives the values
-            // as given, with no range check here.
+            RequireCoordinates(latitude, longitude);
+
+            if (distance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "The search distance must not be negative.");
+            }
+
+            // Searches around a point within an integer distance; the builder receives only values
+            // that passed the checks above, and a distance of zero is left for the server to judge.
             var request = XFragment<XSafeZoneNearby>.Build.Get(latitude, longitude, distance);
 
             return client.GetNearbyAsync(request, asyncOptions);
@@ -160,6 +167,8 @@
 
         public static Task<XSafeZoneNearby> GetNearbyAsync([NotNull] this ISafeZoneCoreClient client, double latitude, double longitude, DomainName domainName, AsyncOptions asyncOptions)
         {
+            RequireCoordinates(latitude, longitude);
+
             // Passes null for the distance and adds a domain name, so the search is limited by
             // domain instead of by radius.
             var request = XFragment<XSafeZoneNearby>.Build.Get(latitude, longitude, null, domainName);
@@ -228,17 +237,19 @@
         public static Task SubscribeRegionGroupsAsync([NotNull] this ISafeZoneCoreClient client, [NotNull]XServerId safeZoneId, [NotNull]XAccountId userId, [NotEmpty]IEnumerable<XStringId> groupIds, AsyncOptions asyncOptions)
         {
             // groupIds carries a NotEmpty contract, so an empty sequence is refused before any
-            // request is built.
-            var request = XFragment<XSafeZoneRegionGroupSubscribe>.Build.Subscribe(safeZoneId, userId, groupIds);
+            // request is built; RequireItems does the same for a null id inside the sequence.
+            var checkedGroupIds = RequireItems(groupIds, nameof(groupIds));
+            var request = XFragment<XSafeZoneRegionGroupSubscribe>.Build.Subscribe(safeZoneId, userId, checkedGroupIds);
 
             return client.SubscribeRegionGroupsAsync(request, asyncOptions);
         }
 
         public static Task UnsubscribeRegionGroupsAsync([NotNull] this ISafeZoneCoreClient client, [NotNull]XServerId safeZoneId, [NotNull]XAccountId userId, [NotEmpty]IEnumerable<XStringId> groupIds, AsyncOptions asyncOptions)
         {
-            // Mirror of SubscribeRegionGroupsAsync with the same user, zone and non-empty group
-            // list rules.
-            var request = XFragment<XSafeZoneRegionGroupUnsubscribe>.Build.Unsubscribe(safeZoneId, userId, groupIds);
+            // Mirror of SubscribeRegionGroupsAsync with the same user, zone and group list rules:
+            // the list must not be empty and must not contain a null id.
+            var checkedGroupIds = RequireItems(groupIds, nameof(groupIds));
+            var request = XFragment<XSafeZoneRegionGroupUnsubscribe>.Build.Unsubscribe(safeZoneId, userId, checkedGroupIds);
 
             return client.UnsubscribeRegionGroupsAsync(request, asyncOptions);
         }
@@ -273,9 +284,10 @@
 
         public static Task SetRegionAsync([NotNull] this ISafeZoneCoreClient client, [NotNull]XServerId safeZoneId, [NotNull]XStringId regionId, [NotNull]XGeoPolygon polygon, [NotNull]IEnumerable<XSafeZoneOverlay> overlays, AsyncOptions asyncOptions)
         {
-            // The overlays are passed as an IEnumerable that must not be null; an empty sequence
-            // is allowed by the contracts.
-            var request = XFragment<XSafeZoneRegion>.Build.Set(safeZoneId, regionId, polygon, overlays);
+            // The overlays are passed as an IEnumerable that must not be null or contain null; an
+            // empty sequence is allowed.
+            var checkedOverlays = RequireItems(overlays, nameof(overlays));
+            var request = XFragment<XSafeZoneRegion>.Build.Set(safeZoneId, regionId, polygon, checkedOverlays);
 
             return client.SetRegionAsync(request, asyncOptions);
         }
@@ -328,12 +340,76 @@
             bool includeAllianceExports,
             AsyncOptions asyncOptions)
         {
-            // Select is deferred, so SafeZoneDiff.ExtractReference runs for each zone only when
-            // the builder enumerates the sequence, and a change to current before that point
-            // changes what is sent.
-            var request = XFragment<XSafeZones>.Build.GetRegistered(current.Select(SafeZoneDiff.ExtractReference), flatten, applicationId, includeAlliances, includeAllianceExports);
+            // RequireItems copies current, so zones added to or removed from it after this call do
+            // not change what is sent. Select is still deferred: SafeZoneDiff.ExtractReference runs
+            // for each copied zone only when the builder enumerates the sequence.
+            var checkedZones = RequireItems(current, nameof(current));
+            var request = XFragment<XSafeZones>.Build.GetRegistered(checkedZones.Select(SafeZoneDiff.ExtractReference), flatten, applicationId, includeAlliances, includeAllianceExports);
 
             return client.GetSafeZonesAsync(request, asyncOptions);
+        }
+
+        #endregion
+
+        #region Argument checks
+
+        /// <summary>
+        /// Calls the stream factory and refuses a null result, so that it never reaches the client
+        /// as a stream. Exceptions thrown by the factory itself pass through unchanged.
+        /// </summary>
+        private static Task<Stream> OpenStream(Func<Stream> streamFunction, string mediaType)
+        {
+            var stream = streamFunction();
+
+            if (stream == null)
+            {
+                throw new InvalidOperationException($"The stream factory for the temp file of media type '{mediaType}' returned null instead of a stream.");
+            }
+
+            // Task.FromResult wraps the stream that was just produced, so the wrapped factory
+            // finishes synchronously and adds no extra await.
+            return Task.FromResult(stream);
+        }
+
+        /// <summary>
+        /// Refuses coordinates that do not describe a point on the globe; the limits themselves
+        /// are accepted.
+        /// </summary>
+        private static void RequireCoordinates(double latitude, double longitude)
+        {
+            // The accepted range is negated, instead of testing for values outside it, because NaN
+            // fails every comparison and would otherwise slip through.
+            if (!(latitude >= -90 && latitude <= 90))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "The latitude must be between -90 and 90 degrees.");
+            }
+
+            if (!(longitude >= -180 && longitude <= 180))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "The longitude must be between -180 and 180 degrees.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the sequence and refuses it if it is null or has a null entry. The copy is
+        /// returned so that the caller's sequence is enumerated only once.
+        /// </summary>
+        private static IEnumerable<T> RequireItems<T>(IEnumerable<T> items, string parameterName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var snapshot = items.ToList();
+            var nullIndex = snapshot.FindIndex(item => item == null);
+
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException($"The item at index {nullIndex} is null.", parameterName);
+            }
+
+            return snapshot;
         }
 
         #endregion
